Sorting in the AU address grids is inconsistent. In the two composite block-intersection layouts, the address column's sort list uses bare key names (STNAME, SUBURB, HNOSORTAS, HOUSENO and so on). Every other AU layout uses the AU-prefixed keys for the same fields, so this list probably does not match the keys the data layer understands. In all four per-field layouts, the House # / Number column has no sort list at all. Sorting on it therefore falls back to the raw house-number text instead of the house-number sort key the grid already carries. Both should sort through the AU keys.

The AU workhorse builds several grid layouts. Every layout that shows an address column attaches a SortAs list of data keys to it. The per-field layouts (compact and full block-intersection, compact and full default) put "AUSTNAME,AUSTTYPE,AUSUBURB,AUSTATE,AUHNOSORTAS,AUHOUSENO,AUFLAT" on the Street Name column. The smallest composite layouts use the same seven AU-prefixed keys, with FULLSTNO in place of AUHOUSENO because they bind FullStreetNumber. The two composite block-intersection layouts are the exception. They sort with "STNAME,STTYPE,SUBURB,STATE,HNOSORTAS,HOUSENO,FLAT", and none of those names occurs anywhere else in the class. An existing comment even points out the missing AU prefix, but it does not justify it.

The composite block-intersection column binds Flat, HouseNumber, StreetName, StreetType.Code, Suburb, State and PostalCode. Apart from PostalCode, that is the data the per-field Street Name sort already walks through using AUFLAT, AUHOUSENO, AUSTNAME and the rest. Nothing in the layout suggests a different data source that would use unprefixed names. The most likely reading is that these keys were never given the AU prefix. Sorting that column then either fails to resolve or orders by something other than the intended address fields. The fix is to give both composite block-intersection methods the per-field list verbatim. AUHOUSENO is the right house-number key because the column binds HouseNumber. FULLSTNO would be wrong here; it belongs only to the layouts that bind FullStreetNumber.

The second weakness is about house numbers, the same sort concern seen from the other side. Every layout inserts a hidden StNoSortAs column bound to HouseNumberSortAs, and the street-name sort list uses AUHNOSORTAS ahead of AUHOUSENO. The visible house-number column, addr2, has no SortAs in any of the four per-field layouts. Clicking "House #" or "Number" therefore probably sorts by the bound HouseNumber string itself. A textual sort of house numbers puts "10" before "2" and "9A". Avoiding that is the whole reason a separate sort-as value exists. The column should sort by AUHNOSORTAS first, then AUHOUSENO to break ties between equal sort keys, then AUFLAT so units at the same number stay together. That mirrors the tail of the street-name list, so the house-number fields are ordered the same way whether the user sorts by street or by number.

I considered giving addr2 only AUHNOSORTAS. But the street list already shows that the sort key alone is not treated as total; it is followed by AUHOUSENO and AUFLAT. Copying that tail keeps the two sorts consistent and avoids ties falling into an arbitrary order.

I also considered touching the cross-street lists "ST2NAME, ST2TYPE" and "ST3NAME, ST3TYPE". They are unprefixed too, but they are used identically by every layout that has cross streets, per-field and composite alike. Nothing in the class shows an AU-prefixed alternative for them, so renaming them would be a guess. Those stay as they are. The smallest composite layouts already use AU keys and are left alone.

Six places change, one per affected method. The first is the addr2 column in InsertCompactAppletBlockIntersectionGridColumns, where I add a short comment explaining the new sort list. The second is the composite SortAs in InsertCompactAppletCompactBlockIntersectionGridColumns, together with its comment. The old comment describes the unprefixed names as a feature and would become false, so it is rewritten to say the list matches the per-field keys and uses AUHOUSENO for the bound HouseNumber. The third is addr2 in InsertCompactAppletDefaultGridColumns. The fourth is addr2 in InsertFullAppletBlockIntersectionGridColumns. The fifth is the composite SortAs in InsertFullAppletCompactBlockIntersectionGridColumns. The sixth is addr2 in InsertFullAppletDefaultGridColumns.

The compact and full variants must stay pairwise identical. The summary of the full compact block-intersection method promises identical sort lists. The summary of the full block-intersection layout says it repeats the compact columns with the same IDs, widths and order, and the summary of the full default layout says the same widths and headers. After the change those statements remain true, because each pair gets the same new SortAs. The comment in the smallest composite layout says FULLSTNO replaces AUHOUSENO and the other six keys match the per-field layouts. That also stays true, and now the two composite families differ only in that one key, exactly as their bindings differ.

Nothing else about the columns moves. IDs, display names, bindings, widths, order, hidden flags and zoom handling are unchanged, and no column is added, so callers that insert at a given index see the same positions. The relationship ID list and the two row-data arrays still line up with the full block-intersection layout. The popup and update page names are unaffected, so the factory and the page-name tests see the same results.

Here is an example for the composite block-intersection column. Today, sorting it asks the grid for STNAME, then STTYPE, SUBURB, STATE, HNOSORTAS, HOUSENO and FLAT, names that no other AU layout uses. Afterwards it asks for AUSTNAME, AUSTTYPE, AUSUBURB, AUSTATE, AUHNOSORTAS, AUHOUSENO and AUFLAT. That is the same list the per-field Street Name column uses, so the composite and per-field views of the same addresses sort the same way.

Here is an example for the House # column in a per-field grid holding addresses numbered "2", "10" and "9A". Today the column has no SortAs, so it probably orders them by text as "10", "2", "9A". With the new list it orders by the HouseNumberSortAs key first. Assuming that key is built for numeric ordering, which its existence suggests, the result becomes "2", "9A", "10". Two flats at the same number then fall into flat order through AUFLAT.

A test should build each affected layout on an empty grid. It should assert that the PrimaryStreet column in both composite block-intersection layouts has the AU-prefixed list ending in AUHOUSENO and AUFLAT. It should also assert that addr2 in all four per-field layouts carries "AUHNOSORTAS,AUHOUSENO,AUFLAT". A further check should confirm that each compact/full pair produces equal SortAs values column by column, so the two families cannot drift apart again. A last assertion that the smallest composite layouts still use FULLSTNO guards against overcorrecting those.

@@ -88,6 +88,10 @@
             column.Bind = strBusObj + ".HouseNumber";
             column.Moniker = strMoniker;
             column.Width = new Unit("50");
+            // The house-number column sorts by the house-number sort key rather than the raw
+            // HouseNumber text, then by house number and flat, matching the tail of the street
+            // sort list below.
+            column.SortAs = "AUHNOSORTAS,AUHOUSENO,AUFLAT";
             grid.Columns.InsertAt(index++, column);
             column = new GridColumn();
             column.ID = "PrimaryStreet";
@@ -221,10 +225,10 @@
             column.Bind = "[" + strBusObj + ".Flat] [" + strBusObj + ".HouseNumber] [" + strBusObj + ".StreetName] [" + strBusObj + ".StreetType.Code] [" + strBusObj + ".Suburb] [" + strBusObj + ".State] [" + strBusObj + ".PostalCode]";
             column.Moniker = strMoniker;
             column.Width = new Unit("200");
-            // This sort list names its fields without the AU prefix used by the per-field layouts
-            // (STNAME rather than AUSTNAME), and uses HOUSENO where the compact grid uses
-            // FULLSTNO.
-            column.SortAs = "STNAME,STTYPE,SUBURB,STATE,HNOSORTAS,HOUSENO,FLAT";
+            // This sort list uses the same AU-prefixed keys as the per-field layouts, with
+            // AUHOUSENO matching the HouseNumber field this column binds where the compact grid
+            // uses FULLSTNO.
+            column.SortAs = "AUSTNAME,AUSTTYPE,AUSUBURB,AUSTATE,AUHNOSORTAS,AUHOUSENO,AUFLAT";
             if ((strZoomCol != null) && strZoomCol.Equals("AddressKey"))
             {
                 column.ZoomColumn = strZoomCol;
@@ -356,6 +360,7 @@
             column.Bind = strBusObj + ".HouseNumber";
             column.Moniker = strMoniker;
             column.Width = new Unit("50");
+            column.SortAs = "AUHNOSORTAS,AUHOUSENO,AUFLAT";
             grid.Columns.InsertAt(index++, column);
             column = new GridColumn();
             column.ID = "PrimaryStreet";
@@ -454,6 +459,7 @@
             column.Bind = strBusObj + ".HouseNumber";
             column.Moniker = strMoniker;
             column.Width = new Unit("50");
+            column.SortAs = "AUHNOSORTAS,AUHOUSENO,AUFLAT";
             grid.Columns.InsertAt(index++, column);
             column = new GridColumn();
             column.ID = "PrimaryStreet";
@@ -585,7 +591,7 @@
             column.Bind = "[" + strBusObj + ".Flat] [" + strBusObj + ".HouseNumber] [" + strBusObj + ".StreetName] [" + strBusObj + ".StreetType.Code] [" + strBusObj + ".Suburb] [" + strBusObj + ".State] [" + strBusObj + ".PostalCode]";
             column.Moniker = strMoniker;
             column.Width = new Unit("200");
-            column.SortAs = "STNAME,STTYPE,SUBURB,STATE,HNOSORTAS,HOUSENO,FLAT";
+            column.SortAs = "AUSTNAME,AUSTTYPE,AUSUBURB,AUSTATE,AUHNOSORTAS,AUHOUSENO,AUFLAT";
             if ((strZoomCol != null) && strZoomCol.Equals("AddressKey"))
             {
                 column.ZoomColumn = strZoomCol;
@@ -708,6 +714,7 @@
             column.Bind = strBusObj + ".HouseNumber";
             column.Moniker = strMoniker;
             column.Width = new Unit("50");
+            column.SortAs = "AUHNOSORTAS,AUHOUSENO,AUFLAT";
             grid.Columns.InsertAt(index++, column);
             column = new GridColumn();
             column.ID = "PrimaryStreet";
